Exporting a data collection as a table always produces every property declared on the item type, in whatever order reflection returns them. A caller who wants only a few columns, or a fixed column order for a grid, an export or a comparison, has to build the full table and then remove and reorder columns by hand. Callers need a way to ask for a table with just the named columns, in the order they list them. A name that is not a column of the item type should fail clearly rather than silently vanish. The current whole-table behaviour must stay exactly as it is.

Today ToTable(bool emptyTable) builds its column set from MemberType.GetProperties(), filtered to the properties whose DeclaringType is the item type itself. The filtered sequence drives both the column creation through GetColumn and the row values through itm.ToObjectArrayInternal(properties). The comment there already says the two have to walk the same sequence, and that coupling is why a caller cannot trim the result safely from outside: the only lever is the single bool that decides whether rows are loaded. So the choice of columns and their order is fixed to reflection order, which the runtime does not promise to be stable or meaningful.

What I want is a second ToTable that takes the column names and keeps the existing flag. To keep the row/column pairing guarantee in one place, I will move the table-building part into a private BuildTable that receives the property sequence and the flag. The existing ToTable then becomes a one-liner that passes the declared properties, and the new overload passes the properties it has resolved from the names. Both paths share the same loop for columns and the same loop for rows, so they cannot drift apart.

The declared-property filter moves into a small GetDeclaredProperties helper returning a list. The lambda stays exactly the same, so the default table keeps the same columns in the same order. Materialising it with ToList also means the sequence is no longer re-evaluated for every row inside ToObjectArrayInternal; most of the callers that wrap DataCollection around their SQL build and return it directly, and probably never depend on that laziness. The argument type to ToObjectArrayInternal is an IEnumerable of PropertyInfo today, and a list still satisfies that.

I considered the looser pattern that GetKeyValues uses, where an unknown property name silently yields null. For a table that would be wrong: a misspelt name would simply drop a column, and the caller would only notice downstream. So the new overload throws an ArgumentException naming the bad value and the item type, and an ArgumentNullException when the list itself is null. Names are matched ordinally, which agrees with the case-sensitive GetProperty lookups the file already does elsewhere. I match only against declared properties, never inherited ones, so the overload can select and reorder columns but never reaches a column the default table would not have.

Edge cases: a repeated name would make DataTable throw a DuplicateNameException when the second column is added, so I apply Distinct first and keep the first occurrence. The column then sits where it was first asked for. An empty list gives a table with no columns, and with rows loaded each row is an empty value array; that is consistent and harmless. A null entry in the list is not a declared property, so it falls into the same ArgumentException path. With emptyTable set to true the new overload returns only the schema, exactly like the existing one.

To picture it, suppose an item type declares Id, Name and Price and reflection happens to return them in that order. ToTable() gives columns Id, Name, Price before and after this work, with each row holding the three values in that order. Under the present code there is no call that gives Price then Id. With the new overload, ToTable(new[] { "Price", "Id" }) gives a table named after the item type with columns Price and Id, and each row holds price then id. ToTable(new[] { "Nam" }) throws an ArgumentException for columnNames instead of returning an incomplete table.

Overload resolution stays safe for existing callers: ToTable() and ToTable(true) bind only to the bool version, because the new one has a required IEnumerable parameter. I leave the new overload non-virtual so subclasses that override ToTable(bool) are unaffected. Captions still come from GetColumn, so DisplayName attributes keep working for selected columns.

A test should pin down that ToTable() returns the same column names as before, that the named overload yields columns in the requested order with matching row values, that a duplicate name produces one column, that an inherited or unknown property name throws ArgumentException, and that emptyTable true yields the selected schema with no rows.

@@ -182,17 +182,46 @@
         /// <returns>A DataTable</returns>
         public virtual DataTable ToTable(bool emptyTable = false)
         {
+            // Only properties declared directly on the item type become columns; inherited
+            // ones are excluded.
+            return BuildTable(GetDeclaredProperties(), emptyTable);
+        }
+
+        /// <summary>
+        /// Converts a DataSource collection to a DataTable holding only the named columns, in the
+        /// order given. Each name must match a property declared directly on the item type;
+        /// a repeated name yields a single column.
+        /// </summary>
+        /// <returns>A DataTable</returns>
+        public DataTable ToTable(IEnumerable<string> columnNames, bool emptyTable = false)
+        {
+            if (columnNames == null)
+                throw new ArgumentNullException(nameof(columnNames));
+
+            var declared = GetDeclaredProperties();
+            var selected = new List<PropertyInfo>();
+
+            foreach (var name in columnNames.Distinct(StringComparer.Ordinal))
+            {
+                var prop = declared.FirstOrDefault(p => p.Name == name);
+
+                if (prop == null)
+                    throw new ArgumentException(string.Format("'{0}' is not a property declared on {1}.", name, MemberType.Name), nameof(columnNames));
+
+                selected.Add(prop);
+            }
+
+            return BuildTable(selected, emptyTable);
+        }
+
+        private DataTable BuildTable(IEnumerable<PropertyInfo> properties, bool emptyTable)
+        {
             // create the table
             var tbl = new DataTable(MemberType.Name);
 
-            // wrap the method in a where statement
-            var properties = MemberType.GetProperties().Where(i => i.DeclaringType?.FullName == MemberType.FullName);
-
             // get the columns
             foreach (var prop in properties)
             {
-                // Only properties declared directly on the item type become columns; inherited
-                // ones are excluded.
                 tbl.Columns.Add(GetColumn(prop));
             }
 
@@ -246,6 +275,14 @@
         }
 
         /// <summary>
+        /// Gets the properties declared directly on the item type, excluding inherited ones.
+        /// </summary>
+        private List<PropertyInfo> GetDeclaredProperties()
+        {
+            return MemberType.GetProperties().Where(i => i.DeclaringType?.FullName == MemberType.FullName).ToList();
+        }
+
+        /// <summary>
         /// Generates a new System.Data.DataColumn based on the passed in <paramref name="p">PropertyInfo</paramref>
         /// </summary>
         /// <param name="p">The <see cref="PropertyInfo">PropertyInfo</see>.</param>
